The progress dialog gives no clue when it fails to appear. In a non-interactive session it silently skips its setup. If the dialog is closed during the one-second delay it quietly gives up, and if the delay never runs out nothing happens at all. From outside, these cases look the same. A press of Cancel also leaves no trace. Please make the dialog report what it decides at each of these points, in a form that support can capture from a running program and attribute to a particular dialog. What the user sees must stay the same.

Both constructors do their real work only when Environment.UserInteractive is true, and there is no other branch. In a service session the object is built, InitializeForm is never reached, and nobody learns that the dialog will never show. The Tick handler has a second silent exit: it stops the timer and returns if IsDisposed is true. Both exits are correct, but neither can be told apart from a fault by someone asking why no dialog came up.

There is a third way to see nothing, and it has no branch of its own. The delay is a Windows Forms timer, which needs a message loop on the thread that starts it. If a dialog is constructed on a worker thread without one, Tick never fires and no code runs that could report it. The only way to expose that is to write something when the delay begins and something else when it ends, so that a missing second line becomes evidence. That is also why each line should carry the managed thread id.

I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in the service case, and its default listener reaches a debugger or a debug output viewer. Debug.WriteLine would be compiled out of release builds, which is where these questions come up. Trace depends on the TRACE symbol, which the project probably defines by default, though that has to be checked. A message box is out of the question in a session that is not interactive, and it would change what the user sees.

Every line has to say which dialog it belongs to. The window's Text looks like the natural source, but the constructors assign it only after InitializeForm has returned, so the first line would carry the wrong caption. In the non-interactive branch it is never assigned at all. I therefore hand the title to InitializeForm, where the handlers capture it, and pass it directly in the other branch. A null or blank title is already accepted and leaves the caption alone, so the trace names such a dialog "(untitled)" and the caption logic stays as it is.

Take new ProgressForm("Export") in an interactive session on thread 1. Today it writes nothing. With the change it writes ProgressForm: [thread 1] "Export": waits 1000 ms, Marquee bar with count -1, Cancel disabled, assuming the bar starts in the marquee style as the comment beside that call says. When the timer ticks, a second line says the dialog was shown and after how many milliseconds. If it was disposed first, the second line says it was closed before the delay ran out. The same call in a service writes a single line saying it was not set up because the session is not interactive.

I measure the wait with a Stopwatch started at the top of InitializeForm and do not just repeat the 1000 from the interval. A busy UI thread delivers the tick late, and the measured figure shows that. The "shown" line comes after Show and CenterToScreen, so it is never written for a dialog whose Show call threw.

For Cancel, the line goes before cancel?.Cancel(), because cancelling can run registered callbacks synchronously and those can throw or take a while. Writing first keeps the user's action on record either way, and in the right order relative to anything the callbacks trace. Exceptions still propagate as they do now, and the button is still disabled afterwards.

The public constructors keep their signatures; only the private InitializeForm gains a parameter. A test can attach a trace listener, construct a form with a null title and look for "(untitled)", then dispose a form before pumping messages past the delay and expect the closed line and no shown line. A third case should press Cancel on a visible form and check that the trace line comes before a callback registered on the token. The non-interactive branch needs a run in a service session, since the code reads Environment.UserInteractive directly.

@@ -8,6 +8,7 @@
 #pragma warning disable IDE0290 // Use primary constructor
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,11 +31,15 @@
             {
                 // With no token source the Cancel button stays disabled, and -1 keeps the marquee
                 // style.
-                InitializeForm(null, -1);
+                InitializeForm(title, null, -1);
                 if (!string.IsNullOrWhiteSpace(title))
                 {
                     Text = title;
                 }
+            }
+            else
+            {
+                TraceDialog(title, "not set up, the session is not interactive");
             }
         }
 
@@ -45,11 +50,15 @@
             // If possible, initialize the form. Calls will fail when the service starts up.
             if (Environment.UserInteractive)
             {
-                InitializeForm(cancel, count);
+                InitializeForm(title, cancel, count);
                 if (!string.IsNullOrWhiteSpace(title))
                 {
                     Text = title;
                 }
+            }
+            else
+            {
+                TraceDialog(title, "not set up, the session is not interactive");
             }
         }
 
@@ -64,9 +73,22 @@
             }
         }
 
-        private void InitializeForm(CancellationTokenSource cancel, int count)
+        /// <summary>
+        /// Writes one trace line with the thread and the title of the dialog, so that the lines of
+        /// several dialogs can be told apart.
+        /// </summary>
+        private static void TraceDialog(string title, string message)
+        {
+            string name = string.IsNullOrWhiteSpace(title) ? "(untitled)" : title;
+            Trace.WriteLine(
+                $"[thread {Environment.CurrentManagedThreadId}] \"{name}\": {message}",
+                nameof(ProgressForm));
+        }
+
+        private void InitializeForm(string title, CancellationTokenSource cancel, int count)
         {
             ExternalWindow owner = new();
+            Stopwatch waited = Stopwatch.StartNew();
 
             // With a count of 3 the bar runs from 0 to 3 and advances one step per IncrementStep
             // call.
@@ -81,6 +103,8 @@
             btnCancel.Enabled = cancel != null;
             btnCancel.Click += (sender, args) =>
             {
+                // Traced first, because callbacks registered on the token may run inside Cancel.
+                TraceDialog(title, "Cancel pressed");
                 cancel?.Cancel();
                 btnCancel.Enabled = false;
             };
@@ -92,16 +116,25 @@
                 // form would fail.
                 if (IsDisposed)
                 {
+                    TraceDialog(title, "not shown, closed before the delay ran out");
                     return;
                 }
 
                 Show(owner);
                 CenterToScreen();
+                TraceDialog(title, $"shown after {waited.ElapsedMilliseconds} ms");
             };
 
             _timer.Interval = 1000;
             _timer.Enabled = true;
             _timer.Start();
+
+            // The timer ticks only on a thread with a message loop. If neither "shown" nor "not
+            // shown" follows this line, the thread named in it probably has none.
+            TraceDialog(
+                title,
+                $"waits {_timer.Interval} ms, {pbProgress.Style} bar with count {count}, "
+                    + $"Cancel {(cancel != null ? "enabled" : "disabled")}");
         }
 
         private delegate void SafeCallStep();
